An object that is pressed through the sorted raycasts and then left, because the finger slides off it or lifts somewhere else, is never told that its press is over. `InteractWith` also goes on answering true for it long after the touch has ended, until some later press replaces it. A press should end when button 0 is released. If it does not end on the object where it began, that object should receive an `OnSortedMouseCancel` message, and `InteractWith` should stop counting it as pressed. Normal taps must keep today's messages in today's order.

The pressed object lives in `m_MouseDownObject`. `Update` sets it when button 0 goes down and no lock is active, and the tail of `Update` sets it back to null only in the branch where the release lands on that same object. That branch sits inside the `m_ActiveObject != null` block, under `mouseUp`, under the comparison with the record. If any of those three conditions fails on the release frame, the record survives the touch that created it.

The failing case is an ordinary one. The header comment says that a touch moving onto a different hit sets a lock, and that the lock stops raycasting until every touch is released. So when a finger slides off its object and lifts, nothing is active on the release frame and the whole block is skipped. The pressed object got its down message, and probably an exit when the hit changed, but nothing says that the press itself is finished.

The second effect is on `InteractWith`. The header promises that it tells other code whether an object is hovered now, was hovered last frame, or is the pressed object. With a leftover record, the third answer is wrong for as long as nobody presses again without the lock. A caller that uses it to decide whether a gesture belongs to an object can be misled by a gesture that ended many seconds ago.

Take objects A and B. The finger lands on A: A gets down and the record is A. It slides to B, the lock engages, and the finger lifts. Under the present lines `m_ActiveObject` is null on that frame, so no message goes out, the record stays A, and `InteractWith(A)` remains true. Under the new lines `EndPress(true)` finds no active object, skips the up messages and calls `CancelPress`. A receives `OnSortedMouseCancel`, the record becomes null, and the pressed test no longer matches A.

A second input avoids the lock: the last frame of the touch hits B without having engaged it. Today B gets over and then up, the comparison of B with A fails, and A stays recorded. With the change B still gets over and then up, exactly as before, and A then gets the cancel. I keep sending the up message to whatever lies under the pointer, because redirecting it to A would change what existing handlers receive.

The smallest repair would be to null the record on every `mouseUp`. That would correct `InteractWith`, but the object would still have no way to learn that its press was abandoned, and exit is no substitute because it describes hovering, not pressing. A distinct message fits the existing scheme of message names. Since the send options are `DontRequireReceiver`, objects without a handler for it are unaffected.

I also consider cancelling as soon as the lock engages. I decide against it because today the object still counts as pressed while the finger is down, and a caller may be relying on that to follow a drag that began on it. Ending the press at release keeps that answer for the whole touch and removes only the part that outlives it. It also gives the press a simple definition: it lasts as long as button 0 does.

For the end condition I don't want to depend on the up edge alone. If a frame with `GetMouseButtonUp(0)` is missed, for instance while the component is disabled, the record would be stuck again. So `Update` also reads `Input.GetMouseButton(0)`, and a press ends when there is an up edge or when the button is simply not held. The up messages stay tied to the real edge, which is why `EndPress` takes `mouseUp` as an argument. On idle frames the call finds no record and does nothing.

The present code gives down priority over up when both edges fall in one frame, because the up branch is an `else if`. I preserve that by ending a press only when `mouseDown` is false. A tap that begins and ends within one frame therefore still gets only down in that frame. On the next frame the button is no longer held, so the object receives a cancel instead of being left recorded. Turning such a tap into a click would be a separate decision about results.

Replacing a record needs care too. If the button is released and pressed again between two frames, a new unlocked press arrives while the old one is still on record. `BeginPress` cancels the old one before storing the new target, even if both are the same object, so the two presses stay distinct. Pressing empty space stores null, as it does now. A down edge under the lock still leaves the record alone, and the release deals with it.

Order matters for handlers that call back into the manager. The record is still set before the over message, and a normal release still sends over, up and up-as-button, clearing the record after the last of them. `CancelPress` does it the other way round: it clears the field first and then sends, so a handler that asks `InteractWith` about itself isn't told that it is still pressed. It may still get true if it was hovered on the previous frame, which is the documented meaning.

A pressed object may be destroyed before release. Unity's comparison then treats the reference as null, so `CancelPress` drops the record without sending. An object that has merely been deactivated won't receive the message, since `SendMessage` does not reach inactive objects, so a component that hides itself during a press should reset its own state. On the release frame itself, scripts whose `Update` runs before the manager's still see the old answer, and the difference lasts no longer than that frame.

Registration is untouched: `SortedRaycast` adds itself through `Add`, and neither that call nor the order in which components are asked is involved. The signature of `InteractWith` stays as it is too, and only its answer after a press has ended differs. I still have to check on a device how button 0 behaves when the first of two fingers lifts. If it reports released at that point, the press is cancelled then, which still agrees with the definition.

Tests should pin the message sequences. A tap on A gives down, then up and up-as-button, and no cancel. A press on A released over B gives up to B and one cancel to A. A press that slides off and lifts under the lock gives one cancel on the release frame and none afterwards, with `InteractWith(A)` true while the finger is held and false once `Update` has handled the release. A press that starts on empty space and lifts there should produce no message at all.

@@ -2,10 +2,12 @@
  * Routes single-touch pointer events to objects hit by registered SortedRaycast components, trying
  * them in ascending z order and taking the first hit. Each frame, Update recomputes the active
  * object, sends exit and enter messages when it changes, sends an over message while it exists,
- * and sends down and up messages on the edges of mouse button 0. A lock, set by a pinch, multiple
- * touches, or a touch that moves onto a different hit, stops raycasting until every touch is
- * released. InteractWith tells other code whether an object is hovered now, was hovered last
- * frame, or is the pressed object.
+ * and sends down and up messages on the edges of mouse button 0. A press lasts until button 0 is
+ * released: released on the pressed object it ends with an up-as-button message, and released
+ * anywhere else, or under the lock, it ends with a cancel message to the pressed object. A lock,
+ * set by a pinch, multiple touches, or a touch that moves onto a different hit, stops raycasting
+ * until every touch is released. InteractWith tells other code whether an object is hovered now,
+ * was hovered last frame, or is being pressed.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,7 @@
 	private String m_OnMouseDownMessage = "OnSortedMouseDown";
 	private String m_OnMouseUpMessage = "OnSortedMouseUp";
 	private String m_OnMouseUpAsButtonMessage = "OnSortedMouseUpAsButton";
+	private String m_OnMouseCancelMessage = "OnSortedMouseCancel";
 	private IComparer<SortedRaycast> m_Comparer;
 	private SendMessageOptions m_MessageOptions = SendMessageOptions.DontRequireReceiver;
 	private CameraPinch m_CameraPinch;
@@ -91,6 +94,11 @@
 		m_Raycasts.Remove(raycast);
 	}
 
+	/// <summary>
+	/// True while the object is hovered, was hovered last frame, or is being pressed. An object
+	/// counts as pressed from the press that hit it until button 0 is released, even if the touch
+	/// slides off it in between; once the press has ended, only hovering counts.
+	/// </summary>
 	public bool InteractWith(GameObject gameObject)
 	{
 		if(m_ActiveObject == gameObject)
@@ -109,6 +117,55 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Records the object hit by a new press, or null when the press hit nothing. A press still on
+	/// record here was released and pressed again between two frames, so it is cancelled first.
+	/// </summary>
+	private void BeginPress(GameObject target)
+	{
+		CancelPress();
+		m_MouseDownObject = target;
+	}
+
+	/// <summary>
+	/// Ends the current press. The up messages are sent only on a real release edge; without one,
+	/// the button is merely known to be up and the press can only be cancelled.
+	/// </summary>
+	private void EndPress(bool mouseUp)
+	{
+		if(mouseUp && m_ActiveObject != null)
+		{
+			m_ActiveObject.SendMessage(m_OnMouseUpMessage, m_MessageOptions);
+
+			// The up-as-button message fires only when the release lands on the object
+			// recorded at press, and that record is then cleared.
+			if(m_ActiveObject == m_MouseDownObject)
+			{
+				m_ActiveObject.SendMessage(m_OnMouseUpAsButtonMessage, m_MessageOptions);
+				m_MouseDownObject = null;
+			}
+		}
+
+		// Whatever is still on record was not released on itself.
+		CancelPress();
+	}
+
+	/// <summary>
+	/// Drops the recorded press, if any, and tells its object. The record is cleared before the
+	/// message is sent, so the handler no longer sees itself as pressed.
+	/// </summary>
+	private void CancelPress()
+	{
+		var pressedObject = m_MouseDownObject;
+
+		m_MouseDownObject = null;
+
+		if(pressedObject != null)
+		{
+			pressedObject.SendMessage(m_OnMouseCancelMessage, m_MessageOptions);
+		}
 	}
 
 	private void Update()
@@ -137,6 +194,7 @@
 
 		var mouseDown = Input.GetMouseButtonDown(0);
 		var mouseUp = Input.GetMouseButtonUp(0);
+		var mouseHeld = Input.GetMouseButton(0);
 		
 		// Last frame's object is kept before recomputing so that exit and enter can be sent when
 		// the object changes.
@@ -178,7 +236,7 @@
 
 		if(mouseDown && !m_Lock)
 		{
-			m_MouseDownObject = m_ActiveObject;
+			BeginPress(m_ActiveObject);
 		}
 
 		if(m_ActiveObject != null)
@@ -189,18 +247,13 @@
 			{
 				m_ActiveObject.SendMessage(m_OnMouseDownMessage, m_MessageOptions);
 			}
-			else if(mouseUp)
-			{
-				m_ActiveObject.SendMessage(m_OnMouseUpMessage, m_MessageOptions);
-
-				// The up-as-button message fires only when the release lands on the object
-				// recorded at press, and that record is then cleared.
-				if(m_ActiveObject == m_MouseDownObject)
-				{
-					m_ActiveObject.SendMessage(m_OnMouseUpAsButtonMessage, m_MessageOptions);
-					m_MouseDownObject = null;
-				}
-			}
+		}
+
+		// This runs with or without an active object, so a release under the lock or over nothing
+		// ends the press too. Checking the held state covers a release edge that was missed.
+		if(!mouseDown && (mouseUp || !mouseHeld))
+		{
+			EndPress(mouseUp);
 		}
 	}
 
